Reading PDUs from the peer stream stops being reliable once a timed read has timed out. The next timed call blocks with no timeout at all. The bytes it gets land in the earlier call's buffer, not its own. The untimed ReadAPdu starts a second read on top of the pending one. The remaining time budget can go negative, which either throws from the wait or turns into "wait forever". A stream that ends makes both readers spin forever. Both readers should respect timeouts, keep every byte, and fail clearly on end of stream or a bad length field.

ReadAPduWithTimeout reads the three-byte header, takes the big-endian length from bytes 1 and 2, and then reads the rest. Each chunk comes from ReadWithTimeout. That helper calls BeginRead on the peer stream directly into the caller's buffer at the caller's offset, then waits on the wait handle for the remaining budget. On timeout it returns -1 and leaves the IAsyncResult in m_invokeOutstanding. On the next call it sees that field set, goes to the else branch, and calls EndRead straight away.

Several problems follow from that else branch. First, it never waits on the handle, so EndRead blocks for as long as the peer stays silent and ignores whatever timeout the caller passed this time. Second, the pending read was started against the buffer and offset of the earlier call, so the bytes go there. The count EndRead returns is then applied to the current call's offset as if the bytes were in the current buffer.

Here is a concrete case. A first call with a 100 ms budget times out before any byte arrives. It returns length -1 and leaves a three-byte read into bufA outstanding. A second call passes bufB. It blocks indefinitely until three bytes arrive. Those bytes go into bufA. The call then reads bytes 1 and 2 from bufB, which hold whatever was there before, perhaps zeros. That gives pduLength 0. The Debug.Assert fires in a debug build, want becomes -3, the second loop is skipped, and the call reports a zero-length PDU. Callers are likely to reuse one buffer across calls, which hides this, but nothing in the method's contract promises that.

ReadAPdu has its own version of the problem. It ignores m_invokeOutstanding and calls m_peerStrm.Read synchronously, so after a timed-out call there are two overlapping reads on the stream. The bytes the pending one takes are lost. ReadAPdu also loops while want is positive and adds whatever Read returns. When the stream ends, Read returns 0 forever and the loop never exits. The timed path has the same flaw: EndRead returns 0, count is 0, and neither the -1 check nor the loop condition catches it.

The budget arithmetic is also fragile. After a successful wait, remainingTimeout has elapsed subtracted from it. Tick granularity can make elapsed exceed what was left. With 10 ms left and a measured elapsed of 11, the budget becomes exactly -1. The next WaitOne then treats that as infinite, so the timed read silently becomes untimed. With 10 left and 16 elapsed, the budget becomes -6, and WaitOne throws ArgumentOutOfRangeException, which is neither the documented IOException nor a timeout result.

My fix is to stop reading into the caller's buffer at all. ReadWithTimeout will always BeginRead into a private buffer, m_readBuf, sized 65535 like the one ReadAPdu allocates. When a read completes, whichever call completes it copies the bytes into its own buffer at its own offset. A read begun by an earlier call therefore feeds the call that finishes it, and bufB in the example receives the header.

A completed read can return more bytes than the finishing call wants. For example, a mid-PDU timeout may have left a large request pending, and the next call wants only three header bytes. The surplus stays in m_readBuf, tracked by m_carryOffset and m_carryCount. It is handed out before the stream is touched again. No new BeginRead starts while carry remains, so the carried bytes cannot be overwritten.

The wait moves out of the "new call" branch. Both a freshly begun read and a resumed one are waited on with the current remainingTimeout. A second timeout returns -1 again and keeps the same IAsyncResult outstanding, so it can be resumed later. The subtraction becomes Math.Max(0, remainingTimeout - elapsed) whenever the budget is not -1. An overrun then leaves zero, and the next wait polls once instead of throwing or waiting forever.

In the example, the second call with a 100 ms budget now waits up to 100 ms. If the header arrives, it is copied into bufB and the PDU is read normally. If not, the call returns -1 as a timeout should. The Environment.TickCount difference stays an int subtraction, so wrap-around still gives the right elapsed value.

I considered keeping the pending read on the caller's buffer and remembering the buffer and offset so they could be copied later. That still lets the earlier caller's array be written after its call has returned, which is no better than the current behaviour. Reading into a buffer the class owns is the only way to make ownership clear.

I considered giving ReadAPdu its own copy of the fixes, but it then has to honour m_invokeOutstanding and the carry as well. Instead it becomes a thin wrapper. It allocates the same 65535-byte buffer and calls ReadAPduWithTimeout with -1. WaitOne(-1) never times out, so length is never -1 there, and the return value and out parameter keep their current meaning for well-formed PDUs.

End of stream now throws. Inside both loops of ReadAPduWithTimeout, a count of 0 throws EndOfStreamException with a message saying the stream ended before a whole PDU was read. That class derives from IOException, so the existing exception documentation still holds and handlers for IOException still catch it. It applies even when no byte of the header has arrived. A -1 length keeps meaning "nothing arrived in time", not "the peer went away", so the two stay distinguishable.

Two checks replace the Debug.Assert on the length. A stated length below 3 throws IOException naming the length. Today a release build would return that short length after already consuming three bytes, which misaligns every later PDU. A stated length larger than the caller's buffer throws ArgumentException naming buf. Today BeginRead throws ArgumentOutOfRangeException for that case, and ArgumentOutOfRangeException is a subclass, so handlers for ArgumentException behave the same. The check has to happen up front now, because otherwise the bytes would be consumed into the internal buffer before Array.Copy failed. I will document both new exceptions on ReadAPduWithTimeout and rewrite the file's opening comment, which currently says only the timed variant uses ReadWithTimeout.

Existing callers that send PDUs and read with a 10000 ms budget see no difference for well-formed traffic. Each chunk is still at most the count asked for, and it still ends up at the same offset in their buffer. Tests should cover several cases. A timed-out call followed by a call with a different buffer should receive the header in the second buffer. A resumed read should return -1 if its own shorter timeout expires. ReadAPdu after a timeout should get the full PDU with no lost bytes. A stream closed before or mid-PDU should produce EndOfStreamException instead of hanging. A length field of 0x00 0x02 should produce IOException. A PDU longer than the supplied buffer should produce ArgumentException. A length field of 0x80 0x00 should still read as 32768.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes whole OBEX PDUs on a peer stream for test code, and inherits the assertion
  * helpers. Reading first collects the three-byte header, takes the big-endian length from bytes 1
- * and 2, and then reads until that many bytes are in the buffer. The timed variant reads through
- * ReadWithTimeout, which keeps a timed-out BeginRead so the next read completes it rather than
- * starting an overlapping one.
+ * and 2, and then reads until that many bytes are in the buffer. Both variants read through
+ * ReadWithTimeout, which keeps a timed-out BeginRead so the next read waits for it, under that
+ * read's own timeout, rather than starting an overlapping one. Every read lands in an internal
+ * buffer first and is copied to the caller's buffer, so bytes from a read begun by an earlier call
+ * still reach the call that ends it. The end of the stream before a whole PDU, or a stated length
+ * below three, throws rather than spinning or returning a short PDU.
  */
 using System;
 using System.IO;
@@ -19,9 +22,22 @@
         /// is reached.
         /// </summary>
         IAsyncResult m_invokeOutstanding;
+        /// <summary>
+        /// Every BeginRead reads into this buffer rather than the caller's, so a read that times out
+        /// and completes during a later call still delivers its bytes to that later call.
+        /// </summary>
+        Byte[] m_readBuf = new Byte[65535];
+        /// <summary>
+        /// Bytes a completed read returned beyond what the call that ended it wanted. They stay in
+        /// m_readBuf and are handed out before the stream is read again.
+        /// </summary>
+        int m_carryOffset;
+        int m_carryCount;
 
         /// <param name="millisecondsTimeout">-1 for no timeout</param>
         /// <exception cref="IOException" />
+        /// <exception cref="EndOfStreamException">The stream ended before a whole PDU was read.</exception>
+        /// <exception cref="ArgumentException">buf is smaller than the stated PDU length.</exception>
         public void ReadAPduWithTimeout(
             int millisecondsTimeout,
             Byte[] buf,
@@ -51,13 +67,24 @@
                         throw new IOException("Timed-out in the middle of a PDU.");
                     }
                 }
+                if (0 == count)
+                {
+                    throw new EndOfStreamException("The peer stream ended before a whole PDU was read.");
+                }
 				want -= count;
 				offset += count;
 			}
 			// Bytes 1 and 2 are big-endian. Swapping the host-order short and casting it to ushort
 			// keeps lengths above 32767 positive: 0x80 0x00 gives 32768.
 			int pduLength = (ushort)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(buf, 1));
-			System.Diagnostics.Debug.Assert(pduLength >= 3);
+			if (pduLength < 3)
+			{
+				throw new IOException("Invalid PDU length " + pduLength + ".");
+			}
+			if (pduLength > buf.Length)
+			{
+				throw new ArgumentException("Buffer too small for a PDU of length " + pduLength + ".", "buf");
+			}
 			// read the rest of the PDU
 			want = pduLength-offset;
 			while (0 < want )
@@ -66,6 +93,10 @@
                 if (-1 == count)
                 {
                     throw new IOException("Timed-out in the middle of a PDU.");
+                }
+                if (0 == count)
+                {
+                    throw new EndOfStreamException("The peer stream ended before a whole PDU was read.");
                 }
                 want -= count;
                 offset += count;
@@ -79,61 +110,67 @@
             int offset,
             int count)
         {
+            // Bytes left over from an earlier read are handed out first, without touching the
+            // stream.
+            if (0 < m_carryCount)
+            {
+                return TakeFromReadBuffer(buf, offset, count);
+            }
             IAsyncResult ar;
-            // Only one read is outstanding at a time. After a timeout, the pending read is
-            // finished here, and its bytes land in the buffer and offset passed when it began, not
-            // in those passed to this call.
+            // Only one read is outstanding at a time. A read that timed out earlier is waited for
+            // again here, under this call's timeout, and its bytes are copied into the buffer and
+            // offset passed to this call.
             if (null==m_invokeOutstanding)
             {
                 // make new call
-                int start = Environment.TickCount;
-                ar = this.m_peerStrm.BeginRead(buf, offset, count, null, null);
+                ar = this.m_peerStrm.BeginRead(m_readBuf, 0, Math.Min(count, m_readBuf.Length), null, null);
                 m_invokeOutstanding = ar;
-                bool result = ar.AsyncWaitHandle.WaitOne(remainingTimeout, false);
-                int endTime = Environment.TickCount;
-                if (!result)
-                {
-                    return -1;
-                }
-                // subtract elapsed time from timeout
-                int elapsed = endTime - start;
-                // -1 means wait forever and is left unchanged.
-                if (-1 != remainingTimeout)
-                {
-                    remainingTimeout -= elapsed;
-                }
             }
             else
             {
                 // finish the outstanding call
                 ar = m_invokeOutstanding;
             }
+            int start = Environment.TickCount;
+            bool result = ar.AsyncWaitHandle.WaitOne(remainingTimeout, false);
+            int endTime = Environment.TickCount;
+            if (!result)
+            {
+                return -1;
+            }
+            // subtract elapsed time from timeout
+            int elapsed = endTime - start;
+            // -1 means wait forever and is left unchanged.
+            if (-1 != remainingTimeout)
+            {
+                // An overrun leaves a budget of zero, never a negative one: WaitOne rejects
+                // negatives other than -1, and -1 itself would mean wait forever.
+                remainingTimeout = Math.Max(0, remainingTimeout - elapsed);
+            }
             m_invokeOutstanding = null;
 
-            return this.m_peerStrm.EndRead(ar);
+            m_carryOffset = 0;
+            m_carryCount = this.m_peerStrm.EndRead(ar);
+            // At the end of the stream nothing is carried and 0 is returned.
+            return TakeFromReadBuffer(buf, offset, count);
+        }
+
+        int TakeFromReadBuffer(Byte[] buf, int offset, int count)
+        {
+            int n = Math.Min(count, m_carryCount);
+            Array.Copy(m_readBuf, m_carryOffset, buf, offset, n);
+            m_carryOffset += n;
+            m_carryCount -= n;
+            return n;
         }
 
         public Byte[] ReadAPdu(out int length)
         {
             // 65535 bytes holds the largest length the 16-bit field can state.
             Byte[] buf = new Byte[65535];
-            int want = 3;
-            int offset = 0;
-            while ( 0 < want )
-            {
-                int count = this.m_peerStrm.Read(buf, offset, want);
-                want -= count;
-                offset += count;
-            }
-            int pduLength = (ushort)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(buf, 1));
-            want = pduLength-offset;
-            while (0 < want )
-            {
-                int count = this.m_peerStrm.Read(buf, offset, want);
-                want -= count;
-                offset += count;
-            }
-            length = pduLength;
+            // Reading through the timed path with no timeout means a read left outstanding by an
+            // earlier timed-out call is completed first, rather than overlapped by a new one.
+            ReadAPduWithTimeout(-1, buf, out length);
             return buf;
         }
 
